The named setters for a point's X and Y values only accept an object that already has the exact element type. If calling code hands a boxed int to a Double point's "Vx", the setter throws InvalidCastException, even though the value converts cleanly. Generic code that works by name, and values read back from loosely typed sources, have to match the element type exactly before they can store anything. X and Y should accept any value that System.Convert can turn into the element type, culture-independently. There should also be a public SetValues call that stores both values together, with or without a time.

Today `InitExt` builds three `ConverInfo` entries for a point item: "T", "Vx" and "Vy". Each has a getter and a setter closure over the instance fields. The "Vx" setter is `valueX = (T)valueObj;` and "Vy" is the same for `valueY`. For a value type T, this cast from object is an unboxing. It works only when the boxed object is exactly a T. The summary above `InitExt` already warns about this: a boxed int passed to a Double item's "Vx" throws InvalidCastException.

That restriction is awkward for this class in particular. The entries exist so that code can read and write values by name as object, without knowing T. A caller that only knows "this is a numeric point" cannot just pass what it has. It must first find `type` on the entry and convert the value itself. Every such caller would repeat the same conversion. The item already knows T, so it is the natural place to do it.

I want a single conversion step that both value setters use. A protected static helper on the generic class, `ConvertToValueType(object)`, returns a T. If the object is null or already a T, it does the same cast as today. That keeps the fast, exact path and every current outcome for correctly typed input. If the object is `IConvertible`, it goes through `System.Convert.ChangeType(valueObj, typeof(T), CultureInfo.InvariantCulture)`. Anything else falls through to the old `(T)valueObj` cast. So a non-convertible object still fails with the same InvalidCastException it gets today.

I choose the invariant culture on purpose. A double sent to a string item becomes "2.5" and not "2,5" on a machine with a comma decimal separator. A string sent to a Double item parses the same way everywhere. The XML attributes already use a fixed text format, XmlSmall, so a culture-dependent conversion on the by-name path would be the odd one out. This needs `using System.Globalization;`, which the file does not import yet.

I did consider leaving the setters alone and asking callers to convert. That is what the code does now, and it is the gap itself. I also considered special-casing each concrete subclass, such as Int32 or Double. But the six subclasses only fix T and forward constructors, and the conversion does not depend on which T it is. One generic helper covers bool, byte, Int32, Int64, Double and string alike.

The "T" entry keeps its direct `(TimeSpan)valueObj` cast. TimeSpan is not `IConvertible`, so `ChangeType` could not help there. Any other rule, such as reading a number as ticks or seconds, would be a separate decision. I keep this change to the two values and update the `InitExt` summary so it says exactly that.

Next to the by-name path, I add a public `SetValues(object, object)` and an overload that also takes a `TimeSpan`. Both values go through the same helper. Both are converted into locals before either field is written. If Y fails to convert, X is not left half-updated. The time overload sets the values first and only then assigns `this.time`. A conversion failure therefore leaves the time untouched as well. The assignment to `time` is safe because the "T" setter closure already assigns it from within this class.

Some edge cases matter. A null passed to a value-type item still goes through `(T)valueObj`, which fails just as it does now. A null passed to a string item still stores null. The behaviour changes only for input that fails today with InvalidCastException. That input is now either converted or rejected with a more precise exception. A string that does not parse gives a FormatException. A number outside the range gives an OverflowException: 300 for a byte item, for example, or a huge double for an Int32 item.

`System.Convert` rounds when it narrows a floating value to an integer, and it rounds halves to even. So 2.5 into an Int32 item becomes 2, while 2.7 becomes 3. Any nonzero number sent to a bool item becomes true. These are the standard `System.Convert` rules, and `ValueAsDouble` already relies on them in the other direction. I add a summary on the helper that says this plainly.

Here are two worked examples. First, take an `ItemTimeSpanPoint2DDouble` and the "Vx" setter with a boxed int 3. Today the unboxing cast throws InvalidCastException, and `valueX` keeps its old value. With the helper, 3 is not a double but is `IConvertible`, so `ChangeType` returns 3.0. `valueX` becomes 3.0, and `ValueAsDouble(0)` then returns 3.0.

Second, take an `ItemTimeSpanPoint2DString` and call `SetValues(2.5, 7)`. There was no way to do this before. Now X becomes "2.5" and Y becomes "7", whatever the thread culture is. On an `ItemTimeSpanPoint2DByte`, `SetValues(10, 300)` throws OverflowException for Y. Both fields keep their previous values, because neither local is stored.

The XML path should be unaffected. `ValueXXml` and `ValueYXml` call `ValueFromString` with "Vx" and "Vy". That code probably parses the text into the registered `type` before it calls the setter, so it hands over an exact T and hits the unchanged cast branch. This still has to be checked, but nothing in this class changes how the attribute text looks. The stored XML format stays the same. The new public methods are methods, not properties, so the XmlSerializer ignores them. Callers that register the concrete classes by type, such as the Pnt2DI32 array item or the ItmsTmsPnt2DI64 type switch, see the same classes with the same constructors.

A test should cover several cases. It should show that "Vx" on a Double item accepts a boxed int, and that "Vy" on a string item turns 2.5 into "2.5" under a comma-decimal culture. For a byte item, an out-of-range value should throw OverflowException, and `SetValues` should leave both values unchanged when one of them fails. An exactly typed value should round-trip as before. Finally, the "T" setter given a non-TimeSpan should still throw InvalidCastException.

@@ -2,10 +2,12 @@
  * Describes time-stamped samples that hold two values of one element type, X and Y, next to the
  * TimeSpan kept by ItemTimeSpanValueBase. The generic class fills converInfos in InitExt with
  * named accessors "T", "Vx" and "Vy". Its XML properties reach the values through those names, and
- * ValueAsDouble reads the fields directly. The six concrete subclasses only fix T to bool, byte,
- * Int32, Int64, Double or string and forward their constructors.
+ * ValueAsDouble reads the fields directly. The "Vx" and "Vy" setters and SetValues accept any value
+ * that System.Convert can turn into T, using the invariant culture. The six concrete subclasses only
+ * fix T to bool, byte, Int32, Int64, Double or string and forward their constructors.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UniversalDataV4.Constants;
 using UniversalDataV4.Convert;
@@ -64,8 +66,9 @@
     /// <summary>
     /// Each entry pairs a name and type with getter and setter closures over this instance's
     /// fields, so code working by name can read and write the time and both values as object. The
-    /// setters cast directly, so passing a boxed int to a Double item's "Vx" throws
-    /// InvalidCastException.
+    /// "Vx" and "Vy" setters pass the object through ConvertToValueType, so a boxed int given to a
+    /// Double item's "Vx" is stored as a double. The "T" setter still casts directly and needs a
+    /// TimeSpan.
     /// </summary>
     protected override void InitExt()
     {
@@ -86,7 +89,7 @@
           nameValue = "Vx",
           type = typeof(T),
           delegateGetValue = () => { return valueX; },
-          delegateSetValue = (valueObj) => { valueX = (T)valueObj; }
+          delegateSetValue = (valueObj) => { valueX = ConvertToValueType(valueObj); }
         },
         
         new ConverInfo()
@@ -95,9 +98,51 @@
           nameValue = "Vy",
           type = typeof(T),
           delegateGetValue = () => { return valueY; },
-          delegateSetValue = (valueObj) => { valueY = (T)valueObj; }
+          delegateSetValue = (valueObj) => { valueY = ConvertToValueType(valueObj); }
         }
       };
+    }
+
+    /// <summary>
+    /// Turns a value handed in as object into T. A value that already is a T, or null, is cast as
+    /// before. Any other IConvertible value, such as a boxed int for a Double item or a double for a
+    /// string item, goes through System.Convert.ChangeType with the invariant culture. Floating
+    /// values narrowed to an integer type are rounded to the nearest, halves to even. Text that does
+    /// not parse throws FormatException, a number outside the range of T throws OverflowException,
+    /// and an object that is not IConvertible still throws InvalidCastException.
+    /// </summary>
+    protected static T ConvertToValueType(object valueObj)
+    {
+      if (valueObj == null || valueObj is T)
+        return (T)valueObj;
+
+      if (valueObj is IConvertible)
+        return (T)System.Convert.ChangeType(valueObj, typeof(T), CultureInfo.InvariantCulture);
+
+      return (T)valueObj;
+    }
+
+    /// <summary>
+    /// Sets X and Y together from values of any type that can be converted to T, by the same rules
+    /// as the "Vx" and "Vy" setters. Both are converted before either is stored, so a failure
+    /// leaves the item unchanged.
+    /// </summary>
+    public void SetValues(object valueXObj, object valueYObj)
+    {
+      T newValueX = ConvertToValueType(valueXObj);
+      T newValueY = ConvertToValueType(valueYObj);
+      valueX = newValueX;
+      valueY = newValueY;
+    }
+
+    /// <summary>
+    /// Sets X, Y and the time. The values are converted first, so the time is only changed when
+    /// both conversions succeed.
+    /// </summary>
+    public void SetValues(object valueXObj, object valueYObj, TimeSpan time)
+    {
+      SetValues(valueXObj, valueYObj);
+      this.time = time;
     }
 
     /// <summary>
